Creating the publish ribbon button leaves no trace of what happened. If the exporter is not found, the button is quietly disabled, and only the tooltip gives the reason. If the ribbon panel cannot be created, if the command's assembly has no file location, if the panel returns an unexpected item, or if an icon resource is missing or will not convert, the add-in fails with a bare exception or a button that never works. Nothing tells support which step failed. Ribbon setup should write enough diagnostics to reconstruct this, without changing how the ribbon behaves.

Today `CreateRibbon` does its work in a fixed order. It creates a panel named after `_resources.RibbonPanelName` and builds `PushButtonData` from `RevitCommandPublishNwc.CommandId`, the button name, `currentType.Assembly.Location` and `currentType.FullName`. It then casts the result of `panel.AddItem` to `PushButton`, sets contextual help and two images, and enables or disables the button depending on `_appState.IsNavisworksExporterInstalled`. None of these steps reports anything. Because the ribbon is built once at startup, and the startup state is read only at that moment, a user who later asks why the button is greyed out can only be pointed at the tooltip. Nothing records what the add-in actually decided.

Several points here fail silently or with very little context. `CreateRibbonPanel` can throw, for instance when a panel with the same name already exists. The exception then reaches Revit's startup handling with no sign of which panel name was tried. `currentType.Assembly.Location` is an empty string when an assembly is loaded from memory rather than from disk. `PushButtonData` accepts that without complaint, and the failure only shows up later, when the user presses the button and Revit cannot load the class. The `(PushButton)` cast fails with a plain `InvalidCastException` if the panel ever hands back another kind of item. `ConvertImage` dereferences `icon.Handle`, so a missing icon resource becomes a `NullReferenceException` with no clue whether the small or the large icon was at fault.

I want diagnostics at each of these points, and I want the observable behaviour to stay exactly as it is. Every exception that escapes today must still escape with the same type, and every property must get the same value. The tooltip and enabled state must also stay unchanged. So the new code only observes and reports. Where it catches, it rethrows with `throw;` so the original stack is kept. Where a type check goes first, it still falls through to the same cast, so the cast fails, or succeeds, exactly as before.

For the output I am using `System.Diagnostics.Trace`. The class has no logger injected, and it is registered as a plain transient in the service collection. Adding a logger parameter to the constructor would force a logging registration that I would have to confirm exists in the container. `Trace` comes from the base library, needs only a `using System.Diagnostics;` next to the existing `System.Diagnostics.CodeAnalysis` import, and can be routed to a file by configuration when support needs it. The constructor signature stays as it is, so the transient registration keeps resolving as it does today. Each message starts with `nameof(RevitRibbonCreator)` so it can be found among Revit's own output. I use `TraceInformation` for normal progress, `TraceWarning` for conditions that leave a usable but degraded ribbon, and `TraceError` for failures.

For the panel, I trace the panel name before creation. I wrap the `CreateRibbonPanel` call in a try/catch on `System.Exception` that traces the name along with the exception and then rethrows. The file already qualifies `System.Windows.Int32Rect` inline, so qualifying `System.Exception` the same way avoids another import. The panel variable becomes an explicitly typed `RibbonPanel` declared before the try, which is the type the API returns anyway.

For the command binding, I read the assembly location into a local once and pass that same value to `PushButtonData`, so the argument does not change. If the value is null or empty, I emit a warning saying Revit will not be able to load the command. Either way I trace the command id, the full class name and the location. For example, when the add-in is loaded from disk the trace shows the DLL path. When it is loaded from a byte array, today's code silently passes "" and the new code passes "" as well, but it also writes a warning at startup, long before anyone presses the button.

For `AddItem`, I keep the returned `RibbonItem` in a local and check whether it is a `PushButton`. If it is not, I trace an error with the actual runtime type name, or "null", and the command id, and then perform the original cast. A null item still casts to a null button and fails when contextual help is set on it, as it does now. A wrong type still throws `InvalidCastException` from the cast. The comment above the cast claims the cast simply holds, so I reword it to say the cast is expected to hold and that anything else is traced first.

For the icons, `ConvertImage` gets a second parameter naming the resource, filled with `nameof(ILocalizedResources.RibbonPublishButtonIconSmall)` and its large counterpart. It is private, so no caller outside the class is affected. A null icon produces an error trace naming the resource. The conversion itself sits in a try/catch that traces and rethrows, which also covers the null case. The existing comment about `Int32Rect.Empty` and `Freeze` stays true.

Finally, the exporter branch gains an information trace when the button is enabled and a warning when it is disabled because the exporter is missing. With `IsNavisworksExporterInstalled` false, the button is still disabled with the "missing" tooltip, as before, but the trace now records that decision. With it true, the button is enabled and the trace says so.

A test should pin down that the disabled and enabled outcomes, the tooltips and the thrown exception types do not change. With a `TraceListener` attached, it should also check that the warning appears for the missing exporter and that the resource name appears when an icon is null. The class is marked as excluded from coverage and depends on Revit's UI types, so in practice this probably means a manual check inside Revit with a listener configured.

@@ -8,6 +8,7 @@
 using Autodesk.Bim360.Revit.Publish.Nwc.Wpf;
 using Autodesk.Revit.UI;
 using Autodesk.Extensions;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -45,50 +46,100 @@
         /// </summary>
         public void CreateRibbon(UIControlledApplication application)
         {
-            var panel = application.CreateRibbonPanel(_resources.RibbonPanelName);
+            Trace.TraceInformation("{0}: creating ribbon panel '{1}'.",
+                nameof(RevitRibbonCreator), _resources.RibbonPanelName);
+            RibbonPanel panel;
+            try
+            {
+                panel = application.CreateRibbonPanel(_resources.RibbonPanelName);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("{0}: could not create ribbon panel '{1}': {2}",
+                    nameof(RevitRibbonCreator), _resources.RibbonPanelName, ex);
+                throw;
+            }
+
             // The button is tied to the command through the assembly's file location and the
             // class's full name. Revit loads that class when the button is pressed.
             var currentType = typeof(RevitCommandPublishNwc);
+            var assemblyLocation = currentType.Assembly.Location;
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                Trace.TraceWarning("{0}: assembly of '{1}' has no file location; Revit will not be able to load the publish command.",
+                    nameof(RevitRibbonCreator), currentType.FullName);
+            }
+
+            Trace.TraceInformation("{0}: binding button '{1}' to '{2}' in '{3}'.",
+                nameof(RevitRibbonCreator), RevitCommandPublishNwc.CommandId, currentType.FullName, assemblyLocation);
             var btnPublishData = new PushButtonData(
                 RevitCommandPublishNwc.CommandId,
                 _resources.RibbonPublishButtonName,
-                currentType.Assembly.Location,
+                assemblyLocation,
                 currentType.FullName);
 
-            // AddItem returns a RibbonItem, and the cast holds because PushButtonData creates a
-            // push button.
-            var btnPublish = (PushButton) panel.AddItem(btnPublishData);
+            // AddItem returns a RibbonItem, and the cast is expected to hold because PushButtonData
+            // creates a push button. Anything else is traced first.
+            var item = panel.AddItem(btnPublishData);
+            if (!(item is PushButton))
+            {
+                Trace.TraceError("{0}: panel returned '{1}' instead of a push button for '{2}'.",
+                    nameof(RevitRibbonCreator), item?.GetType().FullName ?? "null", RevitCommandPublishNwc.CommandId);
+            }
+
+            var btnPublish = (PushButton) item;
             // This uses the same ContextId help kind as HelpLauncher. The id string is fixed here
             // rather than taken from the resources.
             var contextHelp = new ContextualHelp(ContextualHelpType.ContextId,
                 "HTaskDialog_Publish_to_NWC");
 
             btnPublish.SetContextualHelp(contextHelp);
-            btnPublish.Image = ConvertImage(_resources.RibbonPublishButtonIconSmall);
-            btnPublish.LargeImage = ConvertImage(_resources.RibbonPublishButtonIconLarge);
+            btnPublish.Image = ConvertImage(_resources.RibbonPublishButtonIconSmall,
+                nameof(ILocalizedResources.RibbonPublishButtonIconSmall));
+            btnPublish.LargeImage = ConvertImage(_resources.RibbonPublishButtonIconLarge,
+                nameof(ILocalizedResources.RibbonPublishButtonIconLarge));
 
             // When the exporter is unavailable, the button stays on the ribbon but is disabled,
             // and the tooltip explains what is missing.
             if (_appState.IsNavisworksExporterInstalled)
             {
+                Trace.TraceInformation("{0}: exporter found, publish button enabled.",
+                    nameof(RevitRibbonCreator));
                 btnPublish.ToolTip = _resources.RibbonPublishButtonTooltipAvailable;
                 btnPublish.Enabled = true;
             }
             else
             {
+                Trace.TraceWarning("{0}: exporter not found, publish button disabled.",
+                    nameof(RevitRibbonCreator));
                 btnPublish.ToolTip = _resources.RibbonPublishButtonTooltipMissing;
                 btnPublish.Enabled = false;
             }
         }
 
-        private static ImageSource ConvertImage(IcoDrawing icon)
+        private static ImageSource ConvertImage(IcoDrawing icon, string iconName)
         {
-            // Int32Rect.Empty takes the whole icon. Freeze makes the image source immutable so WPF
-            // can share it across threads.
-            var source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-            source.Freeze();
-            return source;
+            if (icon == null)
+            {
+                Trace.TraceError("{0}: icon resource '{1}' is missing.",
+                    nameof(RevitRibbonCreator), iconName);
+            }
+
+            try
+            {
+                // Int32Rect.Empty takes the whole icon. Freeze makes the image source immutable so WPF
+                // can share it across threads.
+                var source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+                source.Freeze();
+                return source;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("{0}: could not convert icon resource '{1}': {2}",
+                    nameof(RevitRibbonCreator), iconName, ex);
+                throw;
+            }
         }
     }
 }
